The in-bibliography condition "parent reference or sibling contribution cited before contribution" promises a display name that is never null. Today it returns whatever the style editor resources give back. If they have no entry, callers get null; if a translation is blank, they get a blank name, even when a parent language has proper text. The condition should always have a readable name: the requested language first, then its parent languages, then a fixed English name. Names that already have text must come back exactly as they do now, because users pick the condition by this name.

The documentation on both GetNameLocalizedForReferenceType overloads says the returned name is not null. The body of the longer overload does not keep that promise. It builds a key, hands it to the StyleEditor ResourceManager together with the culture, and returns the answer as it comes. The shorter overload only forwards with a null culture, so it has the same gap.

ResourceManager.GetString does not throw when a key is absent from resources that are otherwise in place; it returns null. The key here is assembled at run time from the enum type name and a very long member name, so the compiler cannot notice a missing or misspelt entry. A null name then travels to whoever displays it, most probably a list of conditions in the style editor.

There is a second, quieter form of the same fault. The resource manager walks from a specific culture to its parents only when an entry is missing. An entry that exists but is empty or holds only spaces counts as found, so it is returned and the walk ends there. An untranslated row left blank in a language file therefore hides good text one level further down.

Take the culture de-AT, where the German resources hold a single space for this key and the neutral resources hold "Parent or sibling cited before". The present line returns the single space. With the new lookup, de-AT yields the space, its parent de yields the space again, and the invariant culture then yields "Parent or sibling cited before", which is what the caller gets.

Now take the same culture with no entry for the key anywhere. The present line returns null. The new lookup asks once, sees null, and returns "Parent reference or another contribution cited earlier in the bibliography". That text is in English whatever the culture, which is a compromise, but a readable English name is far more use to someone choosing a condition than an entry with nothing in it.

I distinguish null from blank on purpose. Null means the manager has already gone through every parent culture without finding the key, so asking again for each parent would only repeat the search. Blank means the search stopped early, so continuing from the parent is exactly the step that is missing. That is why the loop leaves on null but moves on when the text is blank.

The loop needs a safe end. The parent of the invariant culture is the invariant culture itself, so a blank neutral entry would otherwise keep it running forever. I test for the invariant culture after each unusable answer and return the fixed name there. Every ordinary culture reaches the invariant one through Parent, so the number of passes is small, and a name with text is found on the first pass just as it is now.

A null culture has to be resolved before the loop, because there is no Parent to read from null. GetString treats null as the current UI culture, so I use CultureInfo.CurrentUICulture for it and the first lookup asks for the same thing as before. The existing comment says "current culture", which in .NET is a different setting, so I word it as the current UI culture while I am describing the result anyway.

The simplest alternative is to put a null-coalescing fallback on the existing return line. It would satisfy the letter of the "not null" promise but leave blank names as they are, and those look just as broken on screen. Returning the resource key is another option, but an identifier of that length is hardly a name for a user. Throwing would turn a missing text into a failure of whatever is listing the conditions, which is worse than the fault itself.

I keep the key itself untouched: the type name, an underscore and the member name, moved into a small private property so that the lookup reads clearly. It stays a property and not a static field, so it adds nothing to the order in which the static members are initialised next to _default. The two public signatures stay as they are, and the reference type arguments still play no part in the name; I say so in the documentation since the signature suggests otherwise.

I leave one case alone deliberately. If the neutral resources as a whole cannot be found, the resource manager throws MissingManifestResourceException. That points to a broken build or installation and not to a gap in the texts, and hiding it behind one English name would make it harder to find. The serialization code beside the new helper has no connection with the display name, so nothing saved is affected.

A test should pin down that both overloads return text that is neither null nor blank, and that for a culture with a proper entry the result equals what the resource manager gives for the same key. The blank and missing cases need resources prepared for the purpose, probably a small test language file; there I would check that a blank specific entry yields the parent's text, and that a blank neutral entry ends in the fixed name instead of looping. It still has to be checked whether other conditions share this gap, but that is separate from making this one keep its word.

@@ -6,9 +6,22 @@
 	/// <summary>
 	/// The parent reference or another contribution is cited before this contribution in the bibliography.
 	/// </summary>
+	/// <remarks>
+	/// The display name comes from the style editor resources. If these hold no usable text for
+	/// this condition, a fixed English name takes its place, so the condition is never unnamed.
+	/// </remarks>
 	[Serializable()]
 	public sealed class InBibliographyParentReferenceOrSiblingContributionCitedBeforeContributionTemplateCondition : BuiltInTemplateCondition, System.Runtime.Serialization.ISerializable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The display name used when the resources hold no usable text for this condition.
+		/// </summary>
+		private const string FallbackName = "Parent reference or another contribution cited earlier in the bibliography";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -31,6 +44,16 @@
 		#endregion
 
 		#region Static properties
+
+		/// <summary>
+		/// The key of the display name in the style editor resources.
+		/// </summary>
+		private static string NameResourceKey
+		{
+			// The resource key is the enum type name and the member name joined with an
+			// underscore.
+			get { return $"{typeof(BuiltInTemplateConditionId).Name}_{BuiltInTemplateConditionId.InBibliographyParentReferenceOrSiblingContributionCitedBeforeContribution.ToString()}"; }
+		}
 
 		/// <summary>
 		/// A single stateless instance shared by all evaluations.
@@ -87,7 +110,9 @@
 		/// <summary>
 		/// Gets the culture specific name that can be displayed in a UI.
 		/// </summary>
-		/// <returns>The BuiltInTemplateConditions's name (not null)</returns>
+		/// <param name="referenceType">The ReferenceType (has no influence on the name)</param>
+		/// <param name="parentReferenceType">The parent ReferenceType (has no influence on the name)</param>
+		/// <returns>The BuiltInTemplateConditions's name for the current UI culture (neither null nor blank)</returns>
 		public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
 		{
 			return GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
@@ -96,13 +121,13 @@
 		/// <summary>
 		/// Gets the culture specific name that can be displayed in a UI.
 		/// </summary>
-		/// <param name="culture">The culture (or null for current culture)</param>
-		/// <returns>The BuiltInTemplateConditions's name (not null)</returns>
+		/// <param name="referenceType">The ReferenceType (has no influence on the name)</param>
+		/// <param name="parentReferenceType">The parent ReferenceType (has no influence on the name)</param>
+		/// <param name="culture">The culture (or null for current UI culture)</param>
+		/// <returns>The BuiltInTemplateConditions's name (neither null nor blank)</returns>
 		public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, System.Globalization.CultureInfo culture)
 		{
-			// The resource key is the enum type name and the member name joined with an
-			// underscore.
-			return ZenlaNia.Resources.StyleEditor.ResourceManager.GetString($"{typeof(BuiltInTemplateConditionId).Name}_{BuiltInTemplateConditionId.InBibliographyParentReferenceOrSiblingContributionCitedBeforeContribution.ToString()}", culture);
+			return FindUsableName(culture);
 		}
 
 		/// <summary>
@@ -125,6 +150,37 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the display name, starting with the given culture and going on to its parent
+		/// cultures as long as the text found is blank.
+		/// </summary>
+		/// <param name="culture">The culture (or null for current UI culture)</param>
+		/// <returns>The first text that is not blank, otherwise the fallback name</returns>
+		private static string FindUsableName(System.Globalization.CultureInfo culture)
+		{
+			var currentCulture = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+
+			while (true)
+			{
+				var name = ZenlaNia.Resources.StyleEditor.ResourceManager.GetString(NameResourceKey, currentCulture);
+				if (!string.IsNullOrWhiteSpace(name)) { return name; }
+
+				// Null means that the ResourceManager has already tried all parent cultures.
+				if (name == null) { return FallbackName; }
+
+				// The invariant culture is its own parent, so the search has to end here.
+				if (currentCulture.Equals(System.Globalization.CultureInfo.InvariantCulture)) { return FallbackName; }
+
+				// A blank entry counts as found for the ResourceManager and hides the text of the
+				// parent culture, so that one is asked for explicitly.
+				currentCulture = currentCulture.Parent;
+			}
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
